The ball shadow spells out the same steps twice. The per-update tracking and EnableShadow each check for a missing ball, then refresh size, then refresh position, and each refresh reads the ball's position for itself. The tracking flag and the renderer are also switched by hand as a pair in two methods, and the flag is named for position though it governs scale too. A later tweak could reach one path and miss the other. Each rule should be stated once, with the shadow looking and behaving exactly as it does today for every caller.

The shadow has two moments at which it must be brought into line with the ball: the late update while tracking is on, and the call to EnableShadow. Both do the same thing today. They test BallTransform against null, return if there is none, and otherwise call UpdateSizeOfShadow followed by UpdatePositionOfShadow. The sequence is written out in full in each place, so the rule for placing the shadow has two copies that have to be kept equal by hand.

The cause is that the two update methods are cut too small. Each dereferences BallTransform without checking it, so neither is safe to call alone, and the check has to live in whoever calls them. Any third caller would need to know about the guard, and that both methods are to be called. The unit that callers actually want is the guard, the size and the position together, and no method currently stands for that.

A smaller symptom of the same split is that BallTransform.position is fetched twice per refresh. UpdateSizeOfShadow takes only the height from it, and UpdatePositionOfShadow takes it again to get x and z. Nothing between the two reads is meant to move the ball, so I don't regard this as a bug, but it is one fact read twice. With a single reading, scale and place plainly come from the same ball position.

So I want one method, PlaceUnderBall, that owns the null check, reads the position once, passes the height on for scaling, then zeroes y and assigns the result to SelfTransform.position. The scaling keeps a method of its own, ScaleToHeight, because building the scale vector is a separate step with its own explanatory comment. It takes the height as a parameter, so it no longer touches BallTransform and needs no guard.

The other pair is updatePosition and Renderer.enabled. EnableShadow sets both to true and DisableShadow sets both to false. I put that in SetTracking, which takes the value once. I considered dropping the flag and asking Renderer.enabled instead, which would be shorter still. I decide against it: the flag starts as false regardless of how the renderer is set up, so a renderer that is enabled before the first DisableShadow would then start tracking where it does not today. Keeping both and switching them in one place avoids that difference.

The flag's name also misleads. When updatePosition is true, the late update refreshes the size as well as the position. As every use of it is being touched anyway, I rename it to isTracking and note beside the field that the renderer is switched along with it. The field is private, so no other class can be reading it by its old name.

Take a ball at (3, 1, -2) with tracking on. Under the present code, UpdateSizeOfShadow reads that position and gives 1 to CUtilities.NormaliseInRange with the four range fields, and the result goes into the x and z of the local scale. UpdatePositionOfShadow then reads the position again and puts the shadow at (3, 0, -2). Under the new code the position is read once, the same 1 goes to the same call with the same four fields in the same order, and the shadow again ends at (3, 0, -2). Scale is still assigned before position.

Now take EnableShadow with no ball assigned. Today the flag becomes true, the renderer is enabled, and the method returns before touching scale or position. Afterwards SetTracking(true) does the first two steps in the same order, and PlaceUnderBall returns at its null check, leaving the transform alone. The shadow is shown wherever it happens to be, as now. Whether that is desirable is a separate question, and I leave it alone because this work should not alter what anyone sees. The next late update after a ball is supplied still picks it up, since tracking is already on.

A ball that is destroyed while being tracked is the other edge. Unity's comparison with null treats a destroyed Transform as null, and PlaceUnderBall uses the same comparison, so the shadow simply stays at its last place and scale. In DisableShadow nothing about the ball matters, and SetTracking(false) does not consult it.

Callers need no adjustment. The ball module handler sets the ball reference and calls EnableShadow and DisableShadow, and those keep their names, signatures and effects. The comment in EnableShadow about placing the shadow at once still explains why a placement happens there and not only in the update, so it stays, now above a single call.

A test should pin down the outcomes and not the helper methods. With a ball at (3, 1, -2), EnableShadow should leave the shadow at (3, 0, -2) immediately, with equal x and z scale and an unchanged y scale. After the ball moves, a late update should give the same result that EnableShadow gives for that position. After DisableShadow the renderer should be off and a further move of the ball should leave the shadow still. With no ball, EnableShadow should turn the renderer on without throwing and without altering the transform.

@@ -11,7 +11,9 @@
     #region Variables
     private Transform BallTransform = null;
     private MeshRenderer Renderer = null;
-    private bool updatePosition = false;
+    // True while the shadow follows the ball, in place and in scale. SetTracking switches it
+    // together with the renderer.
+    private bool isTracking = false;
     private Transform SelfTransform = null;
 
     #endregion
@@ -51,53 +53,59 @@
     protected override void OnLateGameUpdate(float a_fDeltaTime)
     {
         base.OnLateGameUpdate(a_fDeltaTime);
-        if (updatePosition)
+        if (isTracking)
         {
-            if (BallTransform == null)
-            {
-                return;
-            }
-            UpdateSizeOfShadow();
-            UpdatePositionOfShadow();
+            PlaceUnderBall();
         }
     }
 
-    private void UpdateSizeOfShadow()
+    /// <summary>
+    /// Scales the shadow by the ball's height and puts it on the ground under the ball. Without a
+    /// ball the shadow keeps its present place and scale.
+    /// </summary>
+    private void PlaceUnderBall()
     {
+        if (BallTransform == null)
+        {
+            return;
+        }
+        // One reading serves both steps, so scale and place come from the same ball position.
         Vector3 lBall = BallTransform.position;
+        ScaleToHeight(lBall.y);
+        lBall.y = 0;
+        SelfTransform.position = lBall;
+    }
+
+    private void ScaleToHeight(float aHeight)
+    {
         // The height and both ranges go to CUtilities.NormaliseInRange, and its result becomes the
         // x and z scale; the y scale is left alone.
-        float lValue = CUtilities.NormaliseInRange(lBall.y, MinHeightToTest, MaxHeightToTest, MinSize, MaxSize);
+        float lValue = CUtilities.NormaliseInRange(aHeight, MinHeightToTest, MaxHeightToTest, MinSize, MaxSize);
         Vector3 lLocalScale = SelfTransform.localScale;
         lLocalScale.x = lValue;
         lLocalScale.z = lValue;
         SelfTransform.localScale = lLocalScale;
     }
 
-    private void UpdatePositionOfShadow()
+    /// <summary>
+    /// Switches tracking and visibility together, so that neither changes without the other.
+    /// </summary>
+    private void SetTracking(bool aTracking)
     {
-        Vector3 lBall = BallTransform.position;
-        lBall.y = 0;
-        SelfTransform.position = lBall;
+        isTracking = aTracking;
+        Renderer.enabled = aTracking;
     }
 
     internal void EnableShadow()
     {
-        updatePosition = true;
-        Renderer.enabled = true;
-        if (BallTransform == null)
-        {
-            return;
-        }
+        SetTracking(true);
         // Places the shadow at once, so it does not show at its old spot until the next update.
-        UpdateSizeOfShadow();
-        UpdatePositionOfShadow();
+        PlaceUnderBall();
     }
 
     internal void DisableShadow()
     {
-        updatePosition = false;
-        Renderer.enabled = false;
+        SetTracking(false);
     }
     #endregion
 }
